GetAll, Get and Find lose their whole result when the total count that follows the rows is not a plain 32-bit integer. A NULL total, or one that SQL Server sends as bigint (as COUNT_BIG does), makes the call throw even though the records have already been loaded. A NULL total should be treated like a missing one, so the number of loaded records is reported. A bigint total that fits should be returned as it is. One too large for the count must still fail with an overflow error, never a wrong number. Ordinary int totals must not change.

All three query methods finish the same way. After Fill has loaded the entities, count is set to collection.Count. Then, if reader.NextResult() and reader.Read() both succeed, count is overwritten with reader.GetInt32(0). That condition covers two cases properly: a command with no second result set, and a second result set with no rows. It says nothing about what the first column of the row holds, and that is where the gap lies.

GetInt32 on a SQL Server reader is strict. It does not convert, so a bigint column gives an InvalidCastException even when the value is tiny, and a NULL gives a SqlNullValueException. Neither is exotic in T-SQL: COUNT_BIG returns bigint, and a SUM over no rows returns NULL. I don't know which expression the stored procedures use today, and that still has to be checked on the database side, but the C# code should not depend on that choice so tightly.

The timing makes it worse. The exception is raised after Fill has done its work, so a caller that wanted the records gets nothing because of a number that is only supplementary. The existing code already treats the total as optional, since it has a fallback for its absence. A NULL total carries no more information than an absent one, so giving it the same fallback follows the rule that is already there.

Take a Get call that loads 10 rows and is followed by a second result set whose single row holds NULL. Under the present lines count becomes 10, both conditions succeed, GetInt32(0) throws, and the 10 rows are lost. Under the new lines ReadTotalCount receives 10 as loadedCount, sees IsDBNull(0) and returns 10, so the call completes. Now let the row hold 57 as bigint. Today that is an InvalidCastException; afterwards the field type is Int64, GetInt64(0) gives 57 and count is 57. With 57 as a plain int, both versions give 57.

I could widen the condition in each method, but that would put the null test, the type test and the narrowing in three places that have to agree. The comment in Get already says it follows the same count rule as GetAll, so the rule deserves a single home. A private static method taking the reader and the loaded count is enough. It needs no instance state, and being private it adds nothing to what derived classes or callers see.

Convert.ToInt32 over GetValue(0) would be shorter, but it accepts too much. A text column holding "57" would quietly pass as a total, and other text would fail with a FormatException instead of the cast error it gives now. A decimal would be rounded. I only want to admit the one wider integer type that SQL Server's own counting function produces. Every other type still reaches GetInt32(0) and behaves as it does at present.

Narrowing from 64 bits needs care. A plain cast in an unchecked context would turn 2147483648 into -2147483648, which is worse than an exception because paging code would happily calculate with it. Clamping to Int32.MaxValue would hide the problem behind a plausible figure. The out parameter is an int and callers rely on that signature, so changing its type is not an option. I use a checked cast, so such a total raises an OverflowException. It fails today as well, only with a cast error that says nothing about the size.

The fallback has a limit that I leave alone. GetAll passes start and pageLength to Fill, so collection.Count there is the number of entities loaded for that window, not the size of the whole list. If the window holds 10 rows and the total is NULL, the reported count is 10. That is also what a command without a second result set gives, and the comment on the method's parameter should say "loaded" rather than "total" to keep the difference clear. Working out the real total would mean reading past the window, which is a different change.

The order of reader calls matters a little. NextResult has to come before Read, and the null test has to come before any typed getter. I look at GetFieldType(0) rather than fetching the value as an object and then fetching it again, so the column's value is taken only once. The helper runs inside the existing try block, so whatever it throws still passes through the finally that follows. The header comment describes the count rule too, so it should mention the NULL case.

A test can drive this with a fake IDataReader or with small procedures. It should pin down, for each of the three methods, no second result set, an empty one, int 57, bigint 57 and NULL, expecting the loaded count, the loaded count, 57, 57 and the loaded count. Bigint 2147483647 should come back intact, and 2147483648 should raise OverflowException. A text column should still fail, so that nobody later loosens the type check by accident.

@@ -4,7 +4,8 @@
  * the stored connection string and gets a command from StoredProcedureProvider. It runs the
  * command through the transaction manager when one is given, or straight against the database
  * otherwise. It then fills the list with the inherited Fill and takes the total count from a
- * second result set when the command returns one. The connection settings are plain fields set by
+ * second result set when the command returns one. A missing or NULL total falls back to the
+ * number of entities loaded. The connection settings are plain fields set by
  * the constructor or the properties, so they must be in place before any query runs.
  */
 #region Using Directives
@@ -124,14 +125,9 @@
 				// GetAll is the only method here that hands the caller's start and pageLength to
 				// Fill.
 				Fill(reader, collection, start, pageLength);
-				// The fallback count is the number of entities loaded. For example, ten rows in
-				// the list give 10 unless a second result set overrides it.
-				count = collection.Count;
-                // If the command returns a second result set with at least one row, its first
-                // column replaces the count. For example, 57 total rows can be reported while only
-                // 10 were loaded.
-                if (reader.NextResult() && reader.Read())
-                    count = reader.GetInt32(0);
+				// The total from a second result set wins over the number of entities loaded. For
+				// example, 57 total rows can be reported while only 10 were loaded.
+				count = ReadTotalCount(reader, collection.Count);
 			}
 			finally
 			{
@@ -173,11 +169,9 @@
 				// Fill gets 0 and Int32.MaxValue rather than the caller's window, because the
 				// command already carries the paging values.
 				Fill(reader, collection, 0, Int32.MaxValue);
-				count = collection.Count;
-	            // Same count rule as GetAll: the list size by default, replaced by the first
-	            // column of the second result set's first row.
-	            if (reader.NextResult() && reader.Read())
-				    count = reader.GetInt32(0);
+				// Same count rule as GetAll: the list size by default, replaced by the total in
+				// the second result set's first row.
+				count = ReadTotalCount(reader, collection.Count);
 			}
 			finally
 			{
@@ -232,10 +226,8 @@
 				// As in Get, paging is already part of the command, so Fill is asked for every row
 				// the reader returns.
 				Fill(reader, collection, 0, Int32.MaxValue);
-				count = collection.Count;
-                // A second result set, when present, supplies the total count in its first column.
-                if (reader.NextResult() && reader.Read())
-				    count = reader.GetInt32(0);
+				// A second result set, when present, supplies the total count in its first column.
+				count = ReadTotalCount(reader, collection.Count);
 			}
 			finally
 			{
@@ -248,6 +240,33 @@
 		}
 		
         #endregion
+
+		#region Total Count
+		/// <summary>
+		/// Reads the total count that a command may return as a second result set.
+		/// </summary>
+		/// <param name="reader">The reader, still positioned on the result set that holds the entities.</param>
+		/// <param name="loadedCount">The number of entities loaded, returned when no total is supplied.</param>
+		/// <returns>The total from the first column of the second result set, or <paramref name="loadedCount"/>.</returns>
+		/// <exception cref="OverflowException">The total does not fit in an <see cref="Int32"/>.</exception>
+		private static int ReadTotalCount(IDataReader reader, int loadedCount)
+		{
+			// No second result set, or one without a row, means that no total was supplied.
+			if (!reader.NextResult() || !reader.Read())
+				return loadedCount;
+
+			// A NULL total says no more than a missing one.
+			if (reader.IsDBNull(0))
+				return loadedCount;
+
+			// COUNT_BIG yields a bigint, which GetInt32 refuses to read. The checked cast makes
+			// a total beyond Int32 fail instead of wrapping to a wrong number.
+			if (reader.GetFieldType(0) == typeof(Int64))
+				return checked((int)reader.GetInt64(0));
+
+			return reader.GetInt32(0);
+		}
+		#endregion
 	}
 
 }
